The screen-game tests only check half of each game. In football, only shots into the right-hand goal are tested, so nothing shows that a goal into the player's own goal counts for the opponent, that the left post also turns the ball back, or that losing five goals ends the match without completing the "Bir maç kazan" quest. In the maze, only the step into the exit is tested; nothing shows that a wall actually stops the player, or that an open side moves them exactly one cell. Both missing sides should be covered, using the same forced-state approach the existing tests use.

The football test works through a local function `Sut`. It zeroes `bekle`, moves the right-hand bot (`poz[1]`) to (3, 0) so it no longer guards its goal, puts the ball at (8.3, y), gives it a speed of (6, 0) and runs two frames. Because it captures `futbol` and hard-codes the right side, it can only shoot at one goal. Whatever the game does with a ball that reaches the left goal, whether it rebounds or counts for the right-hand side, is never exercised. The score label also always starts with "RRAENEE", and the only expected win text is "RRAENEE KAZANDI!". So a bug that credits every goal to the player, or that completes "Bir maç kazan" whichever side reaches five, would pass.

The maze test finds its MethodInfos for `Gecilir` and `Dunya` through reflection inside the test body. It keeps its own table of four directions with their keys. It places the o pair and the v pair with five separate `Alan` writes. All of that is used once, to step into the exit. Whether movement honours walls is never checked: a maze that lets the player walk through walls would still pass, because the chosen step is always an open one.

I want one new fact per game. The first football fact is that shots at the left goal mirror the right: off the post at y = 3 the x speed turns positive, and at y = 0 the goal counts as "0 - 1", not "1 - 0". After five such goals the match ends with some other side's "KAZANDI!" text, the label goes back to "0 - 0", and the quest stays undone. The maze fact is that holding a key toward a wall leaves `oHuc` where it was. Holding a key toward an open side moves it to exactly that neighbour, with no catch and no level change.

To share code, I lift `Sut` to a static helper that takes the game and the x position of the shot. Positive x keeps today's behaviour: `poz[1]` goes to (3, 0), the ball is set at (x, y) and its speed is (6, 0). Negative x moves `poz[0]` to (-3, 0) instead and fires at -6 using `Mathf.Sign(x) * 6`. For the existing calls, `Sut(futbol, 8.3f, 3)` does exactly what `Sut(3)` does now: bekle 0, poz[1] = (3, 0), topPoz (8.3, 3), topHiz (6, 0), two frames. I read index 0 as the left-hand side only because the existing comment calls index 1 "sağdaki". If the left paddle is the seated player, moving it aside is harmless, because the point is only to clear the goal mouth.

I considered giving the helper separate start and speed vectors so each test could pass them. But every shot in both tests is "just in front of a goal, straight at it". A sign-driven x keeps each call to one short line and keeps the loop in the existing test readable. The existing assertions all stay as they are: the camera distance, the rebound at y = 3, the four "RRAENEE   {gol} - 0   " prefixes, the win text, the reset to 0 - 0 and the quest check.

In the new losing test I assert the prefix "RRAENEE   0 - {gol}   " after each goal. That follows from the player's name standing left, as the existing prefixes show. For the final status I only require that it ends with "KAZANDI!" and does not contain "RRAENEE". The demo label reads "CPU   \d - \d   CPU", so the opponent is probably called CPU. I don't want the test to depend on the exact opponent name while the score prefix already shows the sides. `Assert.False(Gorev("Bir maç kazan"))` assumes each test starts from a fresh scene. That is probably how `Ortam` sets things up, since the winning test asserts the quest true without first checking that it was false.

For the maze I pull the reflection into static readonly fields. I add a `Gecilir(lab, huc, yon)` wrapper, a shared direction table `Yonler` with named elements `yon` and `tus`, and an `Icerde` bounds check for the 17 × 9 grid. The present filter is `(cikis - d).x < 17 && (cikis - d).y is >= 0 and < 9`. `Icerde` adds `x >= 0`. That only rules out cells that are off the grid anyway, so it can't change which direction is picked for a real exit. It does keep the new wall search from treating a side that faces off the grid as a wall or an opening.

A `Yerlestir(lab, huc)` helper does the five writes the existing test does today: `oHuc` and `oPoz` on the cell, `hareket` false, and the v pair at (0,0) through `Dunya`. A `LabirenteOtur` helper seats the player at "PC" and waits for `bekle` to reach zero, as the existing test does first. The existing test then shrinks to the exit lookup, one `First` over `Yonler`, and one `Yerlestir`. Its comment about the neighbour cell is reworded to say "inside the 17 × 9 grid" so it matches the new check.

The wall test needs a cell that has both a closed and an open side toward in-grid neighbours. The cell must not be the exit, and its open neighbour must not be the exit either, or the step would trigger a level change instead of a plain move. I search columns 8 through 16 (`Enumerable.Range(8, 9)`) and all nine rows. That keeps the player at least eight columns from the v pair at (0,0), which is probably enough that it can't reach the player during about a second of waiting. A generated maze with 17 × 9 cells almost surely has such a cell in its right half. A cell with only one open side is a dead end with three walls, and an open side is guaranteed, because every cell of a connected maze has at least one.

The sequence is this. Place the player, hold the wall key for 0.4 s, give the game another 0.5 s, and assert `oHuc` is still the chosen cell. Then place again, which also pulls the v pair back to (0,0), and hold the open key for 0.4 s. Then wait up to 2 s for `oHuc` to equal `huc + acik.yon`. Waiting with `Bekle` instead of asserting at once covers both cases: `oHuc` may update at the start of a move or only on arrival. The existing exit test relies on 0.4 s being enough for one step, so the same hold length works here.

Take an example. Say the search lands on (8, 4), with a wall to the right and an opening upward. Today nothing checks that D at (8, 4) is refused. With the new test, `oHuc` must stay (8, 4) after D and become (8, 5) after W. In the same test the "orta" label must not read "YAKALANDIN!", and the "ust" label must still contain the `KAT` value read before the moves. A maze that ignored walls would leave the player at (9, 4) after D and fail the first check.

The edges I've handled are the exit cell, its neighbour, out-of-grid neighbours and the distance to the v pair. The one thing still to check is that `Alan` accepts a boxed `Vector2Int` for `oHuc` in the same way the existing test already passes `cikis - yon`. It does, since the current code does just that. `Enumerable` comes from System.Linq, `MethodInfo` and `BindingFlags` from System.Reflection, and `Mathf` from UnityEngine, all of which the file already imports, so no new using lines are needed.

@@ -37,6 +37,50 @@
     /// </summary>
     static string Yazi(string ad) => Bul<TextMesh>(ad).text;
 
+    static readonly MethodInfo GecilirM = typeof(YarisOyunu).GetMethod("Gecilir", BindingFlags.Instance | BindingFlags.NonPublic);
+    static readonly MethodInfo DunyaM = typeof(YarisOyunu).GetMethod("Dunya", BindingFlags.Instance | BindingFlags.NonPublic);
+    static readonly (Vector2Int yon, Key tus)[] Yonler = { (Vector2Int.right, Key.D), (Vector2Int.left, Key.A), (Vector2Int.up, Key.W), (Vector2Int.down, Key.S) };
+
+    static bool Gecilir(YarisOyunu lab, Vector2Int huc, Vector2Int yon) => (bool)GecilirM.Invoke(lab, new object[] { huc, yon });
+
+    /// <summary>Whether the cell lies inside the 17 × 9 maze grid.</summary>
+    static bool Icerde(Vector2Int huc) => huc.x is >= 0 and < 17 && huc.y is >= 0 and < 9;
+
+    /// <summary>
+    /// Puts the o pair at rest on the given cell and sends the v pair to cell (0,0).
+    /// </summary>
+    static void Yerlestir(YarisOyunu lab, Vector2Int huc)
+    {
+        Alan(lab, "oHuc", huc);
+        Alan(lab, "oPoz", DunyaM.Invoke(lab, new object[] { huc }));
+        Alan(lab, "hareket", false);
+        Alan(lab, "vHuc", new Vector2Int(0, 0));
+        Alan(lab, "vPoz", DunyaM.Invoke(lab, new object[] { new Vector2Int(0, 0) }));
+    }
+
+    static YarisOyunu LabirenteOtur()
+    {
+        EkranaOtur("PC");
+        var lab = (YarisOyunu)Bul<Koltuk>("PC").ekran.oyun;
+        Assert.True(Bekle(() => (float)Alan(lab, "bekle") <= 0, 5));
+        return lab;
+    }
+
+    /// <summary>
+    /// Puts the ball just in front of one goal, moving straight at it at 6 m/s, with that goal's
+    /// bot moved aside, and runs two frames. Positive x is the right goal, negative x the left.
+    /// </summary>
+    static void Sut(FutbolOyunu futbol, float x, float y)
+    {
+        Alan(futbol, "bekle", 0f);
+        var poz = (Vector2[])Alan(futbol, "poz");
+        if (x > 0) poz[1] = new Vector2(3, 0); // sağdaki bot kalenin önünden çekilir
+        else poz[0] = new Vector2(-3, 0); // soldaki de aynı şekilde
+        Alan(futbol, "topPoz", new Vector2(x, y));
+        Alan(futbol, "topHiz", new Vector2(Mathf.Sign(x) * 6, 0));
+        Kare(); Kare();
+    }
+
     [Fact]
     public void FKoluAlir_DirekArasiGol_BesGolMaciKazandirir()
     {
@@ -47,30 +91,43 @@
         // 0.1 m.
         Assert.True(Vector3.Distance(Kamera.Ana.transform.position, tv.transform.position - tv.transform.forward * tv.izlemeMesafesi) < 0.1f);
         var futbol = (FutbolOyunu)tv.oyun;
-        void Sut(float y)
-        {
-            Alan(futbol, "bekle", 0f);
-            ((Vector2[])Alan(futbol, "poz"))[1] = new Vector2(3, 0); // sağdaki bot kalenin önünden çekilir
-            Alan(futbol, "topPoz", new Vector2(8.3f, y));
-            Alan(futbol, "topHiz", new Vector2(6, 0));
-            Kare(); Kare();
-        }
         // The score is zeroed so that goals counted during earlier play don't shift the expected
         // labels.
         var skor = (int[])Alan(futbol, "skor");
         skor[0] = skor[1] = 0;
         // A shot at y = 3 must come back, with its x speed turned negative and the score still 0 -
         // 0, while a shot at y = 0 scores.
-        Sut(3);
+        Sut(futbol, 8.3f, 3);
         Assert.True(((Vector2)Alan(futbol, "topHiz")).x < 0);
         Assert.StartsWith("RRAENEE   0 - 0   ", Yazi("skor"));
-        for (int gol = 1; gol < 5; gol++) { Sut(0); Assert.StartsWith($"RRAENEE   {gol} - 0   ", Yazi("skor")); }
+        for (int gol = 1; gol < 5; gol++) { Sut(futbol, 8.3f, 0); Assert.StartsWith($"RRAENEE   {gol} - 0   ", Yazi("skor")); }
         // The fifth goal ends the match: the status label names the winner and the score label
         // restarts at 0 - 0.
-        Sut(0);
+        Sut(futbol, 8.3f, 0);
         Assert.Equal("RRAENEE KAZANDI!", Yazi("durum"));
         Assert.StartsWith("RRAENEE   0 - 0   ", Yazi("skor"));
         Assert.True(Gorev("Bir maç kazan"));
+    }
+
+    [Fact]
+    public void SolKaleyeGolRakibeSayilir_BesGolMaciKaybettirir()
+    {
+        EkranaOtur("L_koltuk_1");
+        var futbol = (FutbolOyunu)Senaryo.I.salonTV.oyun;
+        var skor = (int[])Alan(futbol, "skor");
+        skor[0] = skor[1] = 0;
+        // Off the left post the ball must come back with its x speed turned positive, and a shot
+        // at y = 0 counts for the right-hand side.
+        Sut(futbol, -8.3f, 3);
+        Assert.True(((Vector2)Alan(futbol, "topHiz")).x > 0);
+        Assert.StartsWith("RRAENEE   0 - 0   ", Yazi("skor"));
+        for (int gol = 1; gol < 5; gol++) { Sut(futbol, -8.3f, 0); Assert.StartsWith($"RRAENEE   0 - {gol}   ", Yazi("skor")); }
+        // The fifth conceded goal ends the match for the other side, and the quest stays undone.
+        Sut(futbol, -8.3f, 0);
+        Assert.EndsWith("KAZANDI!", Yazi("durum"));
+        Assert.DoesNotContain("RRAENEE", Yazi("durum"));
+        Assert.StartsWith("RRAENEE   0 - 0   ", Yazi("skor"));
+        Assert.False(Gorev("Bir maç kazan"));
     }
 
     [Fact]
@@ -91,23 +148,14 @@
     [Fact]
     public void LabirentCikisiKatiArtirir_YakalanmakBireDondurur()
     {
-        EkranaOtur("PC");
-        var lab = (YarisOyunu)Bul<Koltuk>("PC").ekran.oyun;
-        Assert.True(Bekle(() => (float)Alan(lab, "bekle") <= 0, 5));
+        var lab = LabirenteOtur();
         var cikis = (Vector2Int)Alan(lab, "cHuc");
-        var gecilir = typeof(YarisOyunu).GetMethod("Gecilir", BindingFlags.Instance | BindingFlags.NonPublic);
-        var dunya = typeof(YarisOyunu).GetMethod("Dunya", BindingFlags.Instance | BindingFlags.NonPublic);
-        // Finds a direction whose neighbour cell behind the exit (cikis − d) has x below 17 and y
-        // from 0 to 8 and lets Gecilir pass toward the exit, then takes that direction's key.
-        var (yon, tus) = new[] { (Vector2Int.right, Key.D), (Vector2Int.left, Key.A), (Vector2Int.up, Key.W), (Vector2Int.down, Key.S) }
-            .First(d => (cikis - d.Item1).x < 17 && (cikis - d.Item1).y is >= 0 and < 9 && (bool)gecilir.Invoke(lab, new object[] { cikis - d.Item1, d.Item1 }));
+        // Finds a direction whose neighbour cell behind the exit (cikis − d) lies inside the
+        // 17 × 9 grid and lets Gecilir pass toward the exit, then takes that direction's key.
+        var (yon, tus) = Yonler.First(d => Icerde(cikis - d.yon) && Gecilir(lab, cikis - d.yon, d.yon));
         // The o pair is put on that neighbour cell, and the v pair, which catches the player when
         // it shares oPoz below, is sent to cell (0,0) so it can't interfere.
-        Alan(lab, "oHuc", cikis - yon);
-        Alan(lab, "oPoz", dunya.Invoke(lab, new object[] { cikis - yon }));
-        Alan(lab, "hareket", false);
-        Alan(lab, "vHuc", new Vector2Int(0, 0));
-        Alan(lab, "vPoz", dunya.Invoke(lab, new object[] { new Vector2Int(0, 0) }));
+        Yerlestir(lab, cikis - yon);
         // Demo oturmadan önce çıkışa varmış olabilir; kat nereden olursa bir artar.
         var kat = (int)Alan(lab, "kat");
         // Holding the key for 0.4 s steps into the exit, and the level label must show kat + 1
@@ -123,6 +171,33 @@
         Kare();
         Assert.Equal("YAKALANDIN!", Yazi("orta"));
         Assert.True(Bekle(() => Yazi("ust").Contains("KAT 1"), 3));
+    }
+
+    [Fact]
+    public void LabirentDuvariGecitVermez_AcikYoldanBirHucreIlerler()
+    {
+        var lab = LabirenteOtur();
+        var cikis = (Vector2Int)Alan(lab, "cHuc");
+        // A cell in the right half, far from the v pair at (0,0), with both a wall and an opening
+        // toward cells of the grid; neither the cell nor its open neighbour is the exit.
+        var huc = Enumerable.Range(8, 9).SelectMany(x => Enumerable.Range(0, 9).Select(y => new Vector2Int(x, y)))
+            .First(h => h != cikis
+                && Yonler.Any(d => Icerde(h + d.yon) && !Gecilir(lab, h, d.yon))
+                && Yonler.Any(d => Icerde(h + d.yon) && h + d.yon != cikis && Gecilir(lab, h, d.yon)));
+        var duvar = Yonler.First(d => Icerde(huc + d.yon) && !Gecilir(lab, huc, d.yon));
+        var acik = Yonler.First(d => Icerde(huc + d.yon) && huc + d.yon != cikis && Gecilir(lab, huc, d.yon));
+        var kat = (int)Alan(lab, "kat");
+        // Pushing into the wall leaves the player on the same cell.
+        Yerlestir(lab, huc);
+        Tut(0.4f, duvar.tus);
+        Kare(0.5f);
+        Assert.Equal(huc, (Vector2Int)Alan(lab, "oHuc"));
+        // The open side moves it exactly one cell, with no catch and no level change.
+        Yerlestir(lab, huc);
+        Tut(0.4f, acik.tus);
+        Assert.True(Bekle(() => (Vector2Int)Alan(lab, "oHuc") == huc + acik.yon, 2));
+        Assert.NotEqual("YAKALANDIN!", Yazi("orta"));
+        Assert.Contains($"KAT {kat}", Yazi("ust"));
     }
 
     [Fact]
